Morbidia's bat special can only be cancelled halfway. When the hero uses an ability while the bats are out, the bats vanish and the closing heal is skipped, but every hit that has not landed yet still lands. The health bars still pop up afterwards as well. The hero sees the swarm dispelled and keeps taking damage from it. Bats from a special that runs to the end stay in the scene until the next hero ability. A hero ability should end the whole swarm, not just the heal. A finished swarm should clean up after itself.

Today SpecialAction queues everything up front. It starts five DoAttack coroutines for the hits, one for the health bars at 3.5 and one for the heal at 4.5, then instantiates `_bats` on the active hero and stores the instance in `_batsAnimation`. These coroutines share no state except that field, and only the heal coroutine reads it: the heal runs only while `_batsAnimation` is not null. OnAbilityUsed destroys the bats and nulls the field. That is the whole cancellation mechanism. It reaches the heal and nothing else, because the hit coroutines and the health bar coroutine were already started and nothing holds a handle to them.

Here is an example. Take an Attack of 20, so each hit is 20/4 = 5, and a hero ability at 2.0 seconds. Under the present lines the hits at 1 and 1.6 have landed. The bats are destroyed at 2.0. The hits at 2.2, 2.8 and 3.4 still land, so the hero takes 25 in total, the full special. The health bars still show at 3.5, and only the heal at 4.5 is skipped. The counterplay is a hero ability, and it removes only the last step, while the visual says the whole swarm is gone.

There is a second gap at the other end. When nobody interrupts, nothing ever destroys `_batsAnimation`. It stays in the field until the next OnAbilityUsed, or until the next special overwrites it. The comment above the Instantiate even points this out: on a second special the earlier instance is simply forgotten. If two specials overlapped, the heal of the first would also check the second one's bats.

I want the swarm to be one sequence with one handle. I could keep the separate DoAttack calls and make each hit check `_batsAnimation` the way the heal does. But then a second special would revive the first one's remaining hits, since they would see the new bats. It would also still leave nothing to clean up at the end. A single coroutine stored in a `_swarmRoutine` field is simpler. Stopping it stops every later step at once, and the code that runs after its last yield is the natural place to release the bats.

The new private coroutine, Swarm, keeps the timings that exist now. The multiplier of 5, time 1, end 4, a spacing of 0.6, hits at 1, 1.6, 2.2, 2.8 and 3.4, health bars at 3.5 and the heal at 4.5. Sequential WaitForSeconds calls would let each frame's overshoot pile up, so the schedule would drift later than the independent timers used today. To avoid that, I record `start = Time.time` once and wait `start + target - Time.time` each time. WaitForSeconds and Time.time both use scaled time, so the schedule stays anchored. A negative or zero wait simply resumes on the next frame. The damage expression `Attack/(multiplier-1)` and the ActiveHero lookup at hit time stay as they are. I fix the spacing comment so it says the times are offsets from the start of the special.

Cleanup goes into one helper, EndSwarm. It stops `_swarmRoutine` if one is set and destroys `_batsAnimation` if it is set, nulling both. OnAbilityUsed becomes a call to EndSwarm. SpecialAction calls it first, so an earlier swarm that is somehow still running is ended before the new bats spawn, rather than leaking its bats and continuing its hits. At the end of Swarm I null `_swarmRoutine` before calling EndSwarm, so the coroutine never tries to StopCoroutine itself and only the bats are released. The instantiation now happens before StartCoroutine. That is harmless, because the coroutine runs only up to its first yield, the one-second wait, during SpecialAction, and nothing before that yield touches the bats.

With the same example, an Attack of 20 and an ability at 2.0, the new lines give two hits of 5, 10 damage in total. The bats are destroyed at 2.0, no health bars show and no heal happens. Without an ability, the hero takes five hits of 5, the bars show at 3.5 and every alive enemy is healed at 4.5, as now. Then the bats are destroyed instead of staying behind.

One behavioural detail changes on purpose. The heal no longer depends on whether the bats GameObject still exists at 4.5. It depends only on whether the swarm was interrupted. If the `_bats` prefab probably destroys itself when its animation ends, the old check would have silently dropped the heal whenever that happened before 4.5. The header comment presents that check purely as ability cancellation, so tying the heal to the coroutine matches the stated intent. I rewrite the header to describe the single sequence and what an ability now cancels. AttackAction keeps using DoAttack, because nothing there needs cancelling.

Edge cases are few. If the enemy's GameObject is disabled or destroyed mid-swarm, Unity stops its coroutines as it does today. The bats would then stay behind, as they would now. Destroy on bats that already removed themselves is safe, because Unity's null check on the destroyed object makes the `!= null` guard false. I add `using System.Collections;` for IEnumerator. The list is still spelled out with its full namespace, as the file does now.

A test should pin down four things. A hero ability between two hits stops all later hits, the health bar display and the heal, and destroys the bats. An uninterrupted special deals exactly five hits at the existing times, then heals all alive enemies once, and leaves no bats behind. A second special started while a swarm is still running ends the first, so only one set of hits and one heal follow.

@@ -1,9 +1,11 @@
 /*
  * Enemy whose special spawns a bat effect on the active hero, lands five small hits, shows the
- * enemy health bars and then heals every alive enemy. Set subscribes OnAbilityUsed, which destroys
- * the bats and clears _batsAnimation. The delayed heal checks that field, so a hero ability used
- * in the meantime cancels the heal.
+ * enemy health bars and then heals every alive enemy. The whole sequence runs as one coroutine.
+ * Set subscribes OnAbilityUsed, which stops that coroutine and destroys the bats, so a hero ability
+ * used in the meantime cancels the hits still to come, the health bars and the heal. A swarm that
+ * runs to the end destroys its own bats.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MorbidiaEnemy : ScriptedEnemy
@@ -14,6 +16,7 @@
     private HealEffect _heal;
 
     private GameObject _batsAnimation;
+    private Coroutine _swarmRoutine;
 
     private int _specialHash = Animator.StringToHash("Special");
     private int _attackHash = Animator.StringToHash("Attack");
@@ -36,58 +39,74 @@
 
     protected override void SpecialAction(CombatManager combatManager)
     {
+        // A swarm still running from an earlier special is ended before the new one starts.
+        EndSwarm();
+
+        _batsAnimation = Instantiate(_bats, combatManager.ActiveHero.HitPoint.position, Quaternion.identity);
+        _swarmRoutine = StartCoroutine(Swarm(combatManager));
+
+        Animator.SetTrigger(_specialHash);
+    }
+
+    private IEnumerator Swarm(CombatManager combatManager)
+    {
         int multiplier = 5;
 
         float time = 1;
         float end = 4;
 
-        // spacing is (4 - 1) / 5 = 0.6, so the hits are given 1, 1.6, 2.2, 2.8 and 3.4. Each deals
-        // Attack divided by 4, so the five hits together come to five quarters of Attack.
+        // spacing is (4 - 1) / 5 = 0.6, so the hits land 1, 1.6, 2.2, 2.8 and 3.4 seconds after the
+        // special starts. Each deals Attack divided by 4, so the five hits together come to five
+        // quarters of Attack. Every wait is measured from start, so frame lag does not pile up.
         float spacing = (end - time) / multiplier;
+        float start = Time.time;
 
         for (int i = 0; i < multiplier; i ++)
         {
-            StartCoroutine(DoAttack(() =>
-            {
-                combatManager.Attack(this, Element.Type.None, Attack/(multiplier-1), combatManager.ActiveHero);
-            }, time+(i*spacing)));
+            yield return new WaitForSeconds(start + time + (i*spacing) - Time.time);
+            combatManager.Attack(this, Element.Type.None, Attack/(multiplier-1), combatManager.ActiveHero);
         }
 
-        StartCoroutine(DoAttack(() =>
+        yield return new WaitForSeconds(start + 3.5f - Time.time);
+
+        foreach(Enemy enemy in combatManager.AliveEnemies)
         {
-            foreach(Enemy enemy in combatManager.AliveEnemies)
-            {
-                enemy.DisplayHealthBar(1);
-            }
-        }, 3.5f));
+            enemy.DisplayHealthBar(1);
+        }
 
-        StartCoroutine(DoAttack(() =>
+        yield return new WaitForSeconds(start + 4.5f - Time.time);
+
+        var healTargets = new System.Collections.Generic.List<EncounterPawn>();
+
+        foreach (Enemy enemy in combatManager.AliveEnemies)
         {
-            if(_batsAnimation != null)
-            {
-                var healTargets = new System.Collections.Generic.List<EncounterPawn>();
+            healTargets.Add(enemy);
+        }
 
-                foreach (Enemy enemy in combatManager.AliveEnemies)
-                {
-                    healTargets.Add(enemy);
-                }
+        _heal.Apply(combatManager, null, healTargets.ToArray());
 
-                _heal.Apply(combatManager, null, healTargets.ToArray());
-            }
-        }, 4.5f));
-
-        // Replaced on every special; OnAbilityUsed destroys only the instance held here.
-        _batsAnimation = Instantiate(_bats, combatManager.ActiveHero.HitPoint.position, Quaternion.identity);
-
-        Animator.SetTrigger(_specialHash);
+        // Cleared first so EndSwarm only releases the bats and never stops this coroutine itself.
+        _swarmRoutine = null;
+        EndSwarm();
     }
 
-    private void OnAbilityUsed()
+    private void EndSwarm()
     {
+        if(_swarmRoutine != null)
+        {
+            StopCoroutine(_swarmRoutine);
+            _swarmRoutine = null;
+        }
+
         if(_batsAnimation != null)
         {
             Destroy(_batsAnimation);
             _batsAnimation = null;
         }
     }
+
+    private void OnAbilityUsed()
+    {
+        EndSwarm();
+    }
 }
